Stopping and restarting the TCP server is not clean. A normal Stop can write an accept error to the log. After a quick restart, the leftover accept from the old listener is finished against the new one, and an extra accept is posted there. Around a port switch, a client of the freshly started listener can still be told to change port, or be sent port 0. A client whose first read cannot be started also stays open and tracked. Stop and Start should leave nothing of the old listener behind, and genuine accept errors must still be logged.

The trouble sits where the accept callback meets Stop and Start. AuthCallBack finishes its accept with acceptSocket.EndAccept(ar), and acceptSocket is a field that Stop clears and SetupAuthSocket fills again. The asynchronous result, however, belongs to one particular listener, the one the accept was posted on. As long as the server runs without a restart the two are the same socket and nothing goes wrong.

Take a server listening on socket A with one accept pending. Stop closes A, which completes the pending accept with a failure, and then sets acceptSocket to null. If the callback runs after that, acceptSocket.EndAccept is a call on null, and a NullReferenceException goes to the log under "Error accepting connection." If it runs between the close and the clearing, EndAccept fails on a closed socket, and because the field is not yet null the code also tries BeginAccept on it and logs a second error. In both cases an ordinary stop looks like a fault.

The restart case is worse. Suppose Stop is followed at once by Start, so acceptSocket is now socket B before the callback for A gets its turn. The callback hands A's result to B, which is a wrong pairing and cannot yield a client. The failure is logged, and then the null check passes because B is there, so another BeginAccept is posted on B. SetupAuthSocket has already posted one, so B now carries two chains of accepts, and each further restart that hits the same timing can add one more.

The listener is already passed as the state object in both BeginAccept calls, so the callback has what it needs. I take it from ar.AsyncState and use that socket for EndAccept and for the next BeginAccept. What remains is to know whether that socket is still the one being served, and a small check answers it: the server is started and acceptSocket is the same reference. For A after a restart the answer is false, because the field holds B, so the callback returns without logging and without touching B.

That check only works if started turns false before the socket is closed. Today Stop closes first and clears started last, so a callback triggered by the close can still find started true and acceptSocket unchanged. I move the assignment ahead of the close. The field acceptSocket is still cleared after the close, and that order has to stay, since the wait loop in SetupAuthSocket depends on it becoming null. Clearing it earlier could let a Start on another thread try to bind while the old socket still holds the port.

I considered a lock around both fields instead. It would mean holding the lock across Close and BeginAccept, or else accepting a gap between them anyway. The ordering gives what is needed with less machinery, provided the write to started is seen promptly and in order by the callback thread, so that field becomes volatile. The check reads started first and acceptSocket second; if it sees the true that a new Start has written, it also sees the socket stored before it.

One gap remains by design. Stop can close the listener just after the check has passed and just before BeginAccept runs. The call then throws on a closed socket, and the existing catch receives it. There I ask the same question again: if the listener is no longer current, the exception is the result of the stop and stays out of the log; if it is still current, the message "Error preparing connection." is written as today. A genuine accept failure on a live listener is likewise logged, and the next accept is still posted after it.

SetupAuthSocket has an ordering problem of its own. It posts the first accept and only afterwards sets NewPort to 0 and started to true. An accept can complete straight away if a client is already queued, even on the calling thread, so the callback can run while NewPort still holds the old value. With NewPort at 9001 after a switch, a client that has just connected to 9001 can be answered with a message telling it to move to 9001. Setting both fields after Listen succeeds and before BeginAccept removes that window.

The same move is required by the new check. If started were still set after BeginAccept, an accept that completes at once would find the server not started, decline to post the next one, and leave the listener deaf. Since started is now true before a call that can throw, the catch has to put it back to false, otherwise a later Start would do nothing. Should BeginAccept itself fail, NewPort is already 0 at that point, which differs from today; the listener is bound by then, and I consider that acceptable. A failing bind or listen leaves NewPort as it was.

The reply path reads NewPort twice, once for the comparison and once to build the port-change message. If a restart resets the field between the two reads, the comparison sees 9001 and the message is built with 0, so the client is told to go to port 0. Reading the value once into a local gives either a message for 9001 or the factory's reply, and never a mixture of the two.

The last piece concerns the accepted socket. At present EndAccept, the addition to the connections list and BeginReceive share one try block. If BeginReceive throws, perhaps because the peer has already reset, the error is logged but the socket is never closed there and its entry stays in the list. Sharing the block would also hurt the new rule about silence after a stop, because a failed read on a good client would be mistaken for the end of the listener.

So I separate the two. The try in AuthCallBack covers only EndAccept, and a private method takes the accepted socket, adds the connection, posts the first read, and on failure logs, closes the socket and removes the entry under the same lock. The log text is the same one used for this failure today. A read failure is logged whether or not the listener is still current, since it says something about a client and not about the stop. A client whose accept has succeeded just before a stop still gets its first read posted.

I deliberately leave clients that are already connected alone when Stop runs. Closing everything in the list would be simple to write, but a port switch may well be followed by a stop while replies announcing the new port are still going out, and cutting those off would defeat their purpose. Signatures, the packet format and the message types are unaffected, so a derived server such as the EchoServer used in the tests should need no change.

A test should start a derived server on a loopback port, stop it with no client, and check that no accept error is logged. Another should switch the port, stop, start, and confirm that the first client on the new port gets the normal reply and not a port-change message. Repeating stop and start several times and then serving several clients in a row would confirm that the accept chain survives. The narrow races, such as the double read of NewPort, are hard to force from outside, so for those I rely on the ordering being plain in the code.

@@ -33,7 +33,7 @@
 		/// <summary>
 		/// Nonzero after SwitchPort chooses a different port. While it is nonzero, every reply is
 		/// swapped for a port-change response. SetupAuthSocket sets it back to 0 once a listener is
-		/// bound.
+		/// bound and before that listener accepts its first client.
 		/// </summary>
 		public int NewPort = 0;
 		/// <summary>
@@ -54,9 +54,11 @@
 		
 		
 		/// <summary>
-		/// Support the Start/Stop code
-		/// </summary>
-		private bool started = false;
+		/// Support the Start/Stop code. The accept callback reads this on another thread to tell a
+		/// stopped listener from a live one, so it is volatile. It is set after acceptSocket is
+		/// assigned and cleared before that socket is closed.
+		/// </summary>
+		private volatile bool started = false;
 		
 		/// <summary>
 		/// When this is enabled, the server will check the number of authenticated agreements
@@ -102,16 +104,18 @@
 		{
 			if( started ) 
 			{
+				// Cleared before the socket closes. Closing ends the pending accept, and its
+				// callback must already see that the server is stopping.
+				started             = false;
 				if(acceptSocket.Connected) 
 				{
 					acceptSocket.Disconnect(true);
 				}
 					acceptSocket.Close();
 			}
-			// Cleared even when the server was not started. The wait loop in SetupAuthSocket
-			// depends on this field becoming null.
+			// Cleared even when the server was not started, and only after the close. The wait
+			// loop in SetupAuthSocket depends on this field becoming null.
 			acceptSocket        = null;
-			started             = false;
 		}
 
 		
@@ -134,18 +138,21 @@
 				// A backlog of int.MaxValue asks the OS for the largest pending-connection queue
 				// it allows.
 				acceptSocket.Listen(int.MaxValue);
+				// Both are set before the first accept is posted. That accept can complete at
+				// once, and its callback must find the server started and no port switch pending.
+				this.NewPort = 0;
+				this.started = true;
 				acceptSocket.BeginAccept(new AsyncCallback(AuthCallBack), acceptSocket );
 			}
 			catch
 			{
-				// On a bind or listen failure the socket is closed and cleared, so a later Start
-				// can retry. The exception then reaches the caller of Start.
+				// On a bind, listen or accept failure the socket is closed and cleared, so a
+				// later Start can retry. The exception then reaches the caller of Start.
+				this.started = false;
 				acceptSocket.Close();
 				acceptSocket = null;
 				throw;
 			}
-			this.NewPort = 0;
-			this.started = true;
 		}
 
 		/// <summary>
@@ -155,10 +162,57 @@
 		/// <param name="ar">The asynchronous result from the receipt</param>
 		private void AuthCallBack(IAsyncResult ar)
 		{
+			// An accept can only be finished on the listener it was posted on. By now acceptSocket
+			// may be null or hold the listener of a later Start.
+			Socket listener = ar.AsyncState as Socket;
+			Socket accepted = null;
 			try 
 			{
-				NcTcpConnection connection = new NcTcpConnection();
-				connection.Sock = acceptSocket.EndAccept(ar);
+				accepted = listener.EndAccept(ar);
+			} 
+			catch(Exception ex)
+			{				
+				// Stop closes the listener, which ends its pending accept with an exception. That
+				// is a normal stop, so it is not logged and nothing more is posted.
+				if( !IsListeningOn(listener) ) return;
+				ErrLg.Write("Error accepting connection.  NcTcpServer.AuthCallBack:\r\n" + ex.ToString());
+			}
+			if( accepted != null ) BeginFirstReceive(accepted);
+
+			// Regardless of status, we need to re-setup the connection.
+			try 
+			{
+				// The next accept is posted even when this one failed. Once Stop has run, no
+				// further accept is posted for this listener, even if a new one has started.
+				if( IsListeningOn(listener) ) listener.BeginAccept(new AsyncCallback(AuthCallBack), listener);
+			} 
+			catch(Exception ex) 
+			{
+				// Stop can close the listener right after the check above. Only a failure on a
+				// live listener is an error.
+				if( IsListeningOn(listener) ) ErrLg.Write("Error preparing connection.  NcTcpServer.AuthCallBack:\r\n" + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True while the server is started and the given socket is its current listener. Reads
+		/// started first, because Start assigns acceptSocket before it sets started.
+		/// </summary>
+		private bool IsListeningOn( Socket listener )
+		{
+			return started && acceptSocket == listener;
+		}
+
+		/// <summary>
+		/// Adds an accepted socket to the open connections and posts the first read on it. When
+		/// that fails, the socket is closed and dropped from the list again.
+		/// </summary>
+		private void BeginFirstReceive( Socket accepted )
+		{
+			NcTcpConnection connection = new NcTcpConnection();
+			connection.Sock = accepted;
+			try 
+			{
 				lock(this.connections) 
 				{
 					connections.Add(connection);
@@ -168,20 +222,13 @@
 				connection.Sock.BeginReceive(connection.packet, 0, connection.packet.Length, 0, new AsyncCallback(ReceiveCallBack), connection );
 			} 
 			catch(Exception ex)
-			{				
+			{
 				ErrLg.Write("Error accepting connection.  NcTcpServer.AuthCallBack:\r\n" + ex.ToString());
-			}
-
-			// Regardless of status, we need to re-setup the connection.
-			try 
-			{
-				// The next accept is posted even when this one failed. After Stop clears
-				// acceptSocket, no further accept is posted.
-				if(acceptSocket != null) acceptSocket.BeginAccept(new AsyncCallback(AuthCallBack), acceptSocket);
-			} 
-			catch(Exception ex) 
-			{
-				ErrLg.Write("Error preparing connection.  NcTcpServer.AuthCallBack:\r\n" + ex.ToString());
+				accepted.Close();
+				lock(this.connections) 
+				{
+					connections.Remove(connection);
+				}
 			}
 		}
 		
@@ -239,7 +286,10 @@
 								byte[] outVal = MakeOutPacket(resp);
 								// While a port switch is pending, the client gets the new port
 								// instead of the factory's reply.
-								if( NewPort > 0) outVal = MakeOutPacket(new NcPortChangingReponse(NewPort));
+								// NewPort is read once, because a restart can reset it to 0 at
+								// any moment.
+								int pendingPort = NewPort;
+								if( pendingPort > 0) outVal = MakeOutPacket(new NcPortChangingReponse(pendingPort));
 								connection.Sock.Send(outVal);
 								Console.WriteLine("Sent Back {0}...", resp.ToString());
 							}
